When a call rings or runs, only the alarm sound pauses. A looping pre-alarm keeps sounding on the alarm stream through the whole call, so it drowns out the conversation. The pre-alarm should pause during a call and come back once the call ends, just as the alarm does. If it is stopped explicitly during the call, it should stay silent afterwards.

Today IncomingCallStart looks only at `_alarmId`. If that player is not in `_players`, it returns at once. If it is, it stops it directly and sets `_alarmPausedByCall`, and IncomingCallEnd restarts the alarm through PlayAlarmAudio when that flag is set. The pre-alarm is built the same way: it loops, it is remembered in `_preAlarmId`, and it stays in the table until stopped. The call handling never looks at it. Take a pre-alarm looping under id 4 with no alarm running. IncomingCallStart finds `_alarmId` not playing, returns, and the pre-alarm keeps looping for the whole call. That gap is the whole problem.

I give the pre-alarm the same treatment the alarm already has, with its own flag, `_preAlarmPausedByCall`, next to `_alarmPausedByCall`. A single shared flag will not work. The two sounds are stopped by separate methods, and an explicit StopPreAlarmAudio during a call must not stop a paused alarm from coming back, or the other way round. StopPreAlarmAudio becomes a block that clears its flag before calling `stop(_preAlarmId)`, the same as StopAlarmAudio. IncomingCallStart then checks each id on its own. The early return goes away, because the alarm not playing no longer means there is nothing to pause. It still calls `stop` directly, not the public Stop methods, since those would clear the flags it is about to set. I rewrite the comment to say this for both sounds. IncomingCallEnd restarts each paused sound through its Play method. PlayPreAlarmAudio calls StopPreAlarmAudio first, so its flag clears itself, the same way the existing comment says PlayAlarmAudio clears the alarm flag.

With the new lines, the same pre-alarm under id 4 is stopped and released when the call starts, and `_preAlarmPausedByCall` becomes true. When the call ends, PlayPreAlarmAudio starts "prealarm" from the beginning under the next id after `_lastId`, and the flag is false again. If the pre-alarm is stopped explicitly during the call, the flag is cleared and nothing restarts. If both sounds were looping when the call started, both pause and both come back, which restores the state from before the call.

There are some edge cases. A second IncomingCallStart during the same call, for example a waiting call, finds neither id playing and leaves the flags set. The sounds therefore still return when the call ends. If the app starts the alarm during a call, it probably stops the pre-alarm itself, which clears that flag. The alarm then plays and is not touched at call end, because its own flag is false. The doc comment on IncomingCallStart has to mention both sounds, or it would be wrong.

A test should cover four cases. First, a pre-alarm playing across IncomingCallStart and IncomingCallEnd ends up playing again under a different id. Second, StopPreAlarmAudio between the two calls leaves nothing playing after the call. Third, a call with neither sound running starts nothing. Fourth, the existing alarm-only case behaves as before.

@@ -46,6 +46,7 @@
         private int _preAlarmId;
         private int _settingsId;
         private bool _alarmPausedByCall;
+        private bool _preAlarmPausedByCall;
         private int? _normalNotificationVolume;
         private string _emergencySound;
         private string _alarmChangeSound;
@@ -156,7 +157,12 @@
             return _preAlarmId = play("prealarm", true);
         }
 
-        public void StopPreAlarmAudio() => stop(_preAlarmId);
+        public void StopPreAlarmAudio()
+        {
+            // Cleared so that an explicit stop during a call is not undone when the call ends.
+            _preAlarmPausedByCall = false;
+            stop(_preAlarmId);
+        }
 
         public int PlayBeepAudio() => play("beep");
 
@@ -185,24 +191,32 @@
         }
 
         /// <summary>
-        /// The alarm sound pauses while a call rings or runs, and comes back after it.
+        /// The alarm and pre-alarm sounds pause while a call rings or runs, and come back after it.
         /// </summary>
         public void IncomingCallStart()
         {
-            if (!isPlaying(_alarmId))
-                return;
-            // Calls stop directly because StopAlarmAudio would clear the flag set on the next
-            // line.
-            stop(_alarmId);
-            _alarmPausedByCall = true;
+            // Calls stop directly because StopAlarmAudio and StopPreAlarmAudio would clear the
+            // flags set here.
+            if (isPlaying(_alarmId))
+            {
+                stop(_alarmId);
+                _alarmPausedByCall = true;
+            }
+            if (isPlaying(_preAlarmId))
+            {
+                stop(_preAlarmId);
+                _preAlarmPausedByCall = true;
+            }
         }
 
         public void IncomingCallEnd()
         {
-            // Restarts the alarm from the beginning under a new id. PlayAlarmAudio clears the flag
-            // again through StopAlarmAudio.
+            // Restarts each paused sound from the beginning under a new id. PlayAlarmAudio and
+            // PlayPreAlarmAudio clear their flags again through their Stop methods.
             if (_alarmPausedByCall)
                 PlayAlarmAudio();
+            if (_preAlarmPausedByCall)
+                PlayPreAlarmAudio();
         }
 
         public void SetMaxNotificationSound()
